The table lookup takes the wrong stretch of text for some tables. When a table's blocks come back later in the document, its text also covers every table in between, so foreign blocks are read as its rows. The last character of the document is always left out too, which silently drops the final row when the text ends directly on its end line with no newline. Each table should yield exactly the rows in its own blocks, wherever they stand, up to the very last character. Table names and their order stay as they are.

The constructor walks over the start marks and notes positions per table name. For each mark it adds the index of the mark to the current table, and when the name changes it adds the index just before the mark to the previous table. After the loop it adds the index of the last character to whichever table came last. Each list is then sorted and reduced to its smallest and largest entry, and that pair is all that remains for the indexer to work with.

That reduction is the first fault. A pair can describe one contiguous stretch only, yet the loop itself has recorded every point where a table stops and another begins. For a table whose blocks all stand together, the smallest and largest entries are the right answer. For a table that stops and returns later, they enclose everything in between, and the information that would have told the stretches apart is thrown away.

The second fault is a disagreement about what the end means. The constructor stores the position of the last character that belongs to the table, an inclusive end. The indexer computes the length as end minus start, which treats the same number as exclusive. One character is therefore lost at the end of every span. Between two tables that is normally a line break or a piece of indentation and nobody misses it. At the end of the document it can be the last letter of the end line.

Take a document with three blocks of 38 characters each, every line closed by a single newline. The first is a DATRKAAA-START line, a line KAAA_NR 1 and a DATRKAAA-END line; the second has the same form for KBBB with value 2; the third is KAAA again with value 3. The starts are at 0, 38 and 76, and the text is 114 long. Today KAAA collects 0, 37, 76 and 113 and keeps 0 and 113. Its substring holds all three blocks, including the one for KBBB.

The row matcher does not care which table a block names, so the KBBB block is handed to the row loop as though it belonged to KAAA. Only lines prefixed with the table's own name become pairs, and that block has none for KAAA. The result is a row built from nothing, which DatTableRow probably refuses, so the lookup of KAAA most likely fails outright. At best it would carry a bogus empty row. With the sections kept apart, KAAA owns 0 to 38 and 76 to 114, KBBB owns 38 to 76, and KAAA gives two rows with the values 1 and 3.

The second example is just the first block without its final newline, 37 characters long. Today the stored pair is 0 and 36, the substring is 36 characters long, and it finishes in DATRKAAA-EN. The end line is no longer recognised, so the table comes back with no rows and nothing signals the loss. With an exclusive end of 37 the whole text is searched and the one row appears. If the newline is there, the present code only loses the newline and the row survives, which is why this fault is easy to overlook.

I want the layout to hold a list of sections per table, each with a start and an exclusive end. The loop only has to remember the running table and where its section began. A mark with the same name changes nothing, so successive blocks of one table stay in one section as they effectively do today. A mark with another name closes the running section at its own index and opens the next one there. The end of the text closes the last section.

A smaller remedy would be to keep the single pair and skip rows that turn out empty. That hides the symptom but still searches text that belongs to other tables, and it would also swallow a genuinely empty block of the table itself, whose treatment I have no reason to alter. It would do nothing for the lost last character either. Simply adding one to the length in the indexer would cure the second fault, but it leaves two conventions for the end side by side and does not touch the first.

The existing position lists could also be kept unsorted and read two at a time, but they are not clean pairs: a table with three successive blocks contributes three starts and a single end. A tiny value type with named Start and End says what the numbers mean and leaves no room for the same misreading. With sections created in document order, neither the sorting pass nor the second dictionary has any work left.

In the indexer, I considered gluing the sections of a table into one string and searching that. It fails for a block that has a start line but no end line just before another table begins. In the glued text the matcher would run on from it into the table's next section and merge two blocks into one row. Searching each section separately prevents that, so a small iterator hands out the matches section by section and the body that builds each row can stay as it is.

This does change what comes out for such an unfinished block in a table that returns later. Today the search can run from its start line to the end line of the foreign block, and the outcome is a row for the first table. Under the new scheme the section stops where the other table starts, so the unfinished block gives no row. That follows from the rule that rows come only from a table's own blocks. Likewise, lines with the table's prefix that stand inside another table's block no longer count towards it.

The names need some care, because DatDocument loops over Tables.Names, checks its count and copies it into a list. Names is built from the keys of the layout, and today a key is created when the name is first met. In the new form a key is created when a table's first section closes. Sections close in the same sequence in which they open, so the names still follow first appearance. A document with no start marks still gives an empty layout, since the running name stays empty and nothing is closed.

The other boundary to check is the length of a section. A section begins at a start mark and ends either at a later mark or at the end of the text, which always lies behind the mark itself, so the length is always positive and Substring is never asked for a range outside the text. The text between a table's last end line and the next start mark still falls into the earlier section; it holds no start mark, so it cannot open a row.

A test should pin the interleaved document above: two rows for KAAA with values 1 and 3, one row for KBBB with value 2, and the names in the order KAAA, KBBB. A second should take the single block without a trailing newline and expect one row, with the same block plus newline beside it giving the same result. A third should place an unfinished KAAA block before a KBBB block and a complete KAAA block after it, and expect only the complete one under KAAA.

@@ -7,14 +7,15 @@
 namespace AlneTia.Data.Import.DAT
 {
   /// <summary>
-  /// Finds the text span of each table in a document and parses it into a DatTable on first
-  /// request.
+  /// Finds the sections of text that belong to each table in a document and parses them into
+  /// one DatTable on first request.
   /// </summary>
   internal class DatTableCache
   {
     #region Member Variables
     private Dictionary<string, DatTable> tables;
-    private Dictionary<string, List<int>> layout;
+    // the sections of each table, in document order
+    private Dictionary<string, List<TableSection>> layout;
 
     private readonly ITextProvider TextProvider;
     private Dictionary<string, string> cache;
@@ -26,47 +27,35 @@
     {
       TextProvider = provider;
       cache = new Dictionary<string, string>();
-      Dictionary<string, List<int>> unsortedLayout = new Dictionary<string, List<int>>();
+      layout = new Dictionary<string, List<TableSection>>();
 
-      string strPreviousTable = string.Empty;
       string strCurrentTable = string.Empty;
+      int sectionStart = 0;
 
       // recognize all *KAKT table layout schemes
       for ( Match first = StartMatcher.Match(provider.Text); first.Length != 0; first = first.NextMatch() )
       {
-        strCurrentTable = first.Groups["name"].Value;
-        // When a different table starts, the position just before it ends the previous table,
-        // so the ranges do not overlap.
-        if ( !unsortedLayout.ContainsKey(strCurrentTable) )
-        {
-          unsortedLayout.Add(strCurrentTable, new List<int>() );
-        }
+        string strNextTable = first.Groups["name"].Value;
 
-        if ( !string.IsNullOrEmpty(strPreviousTable) && strPreviousTable != strCurrentTable )
-          unsortedLayout[strPreviousTable].Add(first.Index - 1);
-        
-        unsortedLayout[strCurrentTable].Add(first.Index);
-        strPreviousTable = strCurrentTable;
+        // successive blocks of the same table share one section
+        if ( strNextTable == strCurrentTable )
+          continue;
+
+        // When a different table starts, its first character is the exclusive end of the
+        // running section, so the sections neither overlap nor leave anything out.
+        if ( !string.IsNullOrEmpty(strCurrentTable) )
+          AddSection(strCurrentTable, sectionStart, first.Index);
+
+        strCurrentTable = strNextTable;
+        sectionStart = first.Index;
       }
 
-      // if the last table boundary was not set due to an unrecognized end-of-table
-      // signal (DATXKAKT-END*), we'll do it manually here
+      // no other table follows the last one, so its section runs to the end of the text
       if ( !string.IsNullOrEmpty(strCurrentTable) )
-        unsortedLayout[strCurrentTable].Add(provider.Text.Length - 1);
+        AddSection(strCurrentTable, sectionStart, provider.Text.Length);
 
-      // make sure the array is sorted in ascending order
-      foreach ( string tableName in unsortedLayout.Keys )
-        unsortedLayout[tableName].Sort();
-
-      // discard the unnecessarily complicated lists
-      layout = new Dictionary<string, List<int>>();
-      // Only the smallest and largest positions are kept, giving a [start, end] span per table. A
-      // name that appears again later stretches its span across other tables.
-      foreach ( string tableName in unsortedLayout.Keys )
-        layout.Add(tableName, new List<int>( new int [] { unsortedLayout[tableName][0], unsortedLayout[tableName][unsortedLayout[tableName].Count - 1] } ));
-
-      // the layout now consists of index pairs matching each table name:
-      // the first index is the start, the second one the end.
+      // A name that appears again later now has several sections, and the tables in between
+      // belong to none of them.
       tables = new Dictionary<string, DatTable>();
     }
 
@@ -78,13 +67,8 @@
         {
           if ( !tables.ContainsKey(name) )
           {
-            int start = layout[name][0];
-            int end = layout[name][1];
-
             DatTable table = new DatTable(name);
-            // The end offset is exclusive, so the last character of the text is never included.
-            string strRest = TextProvider.Text.Substring(start, end - start);
-            for ( Match first = RowMatcher.Match(strRest); first.Length != 0; first = first.NextMatch() )
+            foreach ( Match first in FindRows(name) )
             {
               StringBuilder builder = new StringBuilder();
               // Only lines prefixed "<table>_" with a code followed by whitespace become pairs;
@@ -120,6 +104,51 @@
       get { return new List<string>(layout.Keys); }
     }
 
+    /// <summary>
+    /// A contiguous stretch of text that belongs to a single table.
+    /// </summary>
+    private struct TableSection
+    {
+      public readonly int Start;
+      // exclusive: the index just behind the last character
+      public readonly int End;
+
+      public TableSection(int start, int end)
+      {
+        Start = start;
+        End = end;
+      }
+
+      public int Length
+      {
+        get { return End - Start; }
+      }
+    }
+
+    private void AddSection(string name, int start, int end)
+    {
+      if ( !layout.ContainsKey(name) )
+        layout.Add(name, new List<TableSection>());
+
+      layout[name].Add(new TableSection(start, end));
+    }
+
+    /// <summary>
+    /// Returns the row blocks of a table from all of its sections, in document order.
+    /// </summary>
+    private IEnumerable<Match> FindRows(string name)
+    {
+      string strText = TextProvider.Text;
+      foreach ( TableSection section in layout[name] )
+      {
+        // RowMatcher runs from any start line to the nearest end line, whatever table they
+        // name, so every section has to be searched on its own.
+        string strSection = strText.Substring(section.Start, section.Length);
+        for ( Match row = RowMatcher.Match(strSection); row.Length != 0; row = row.NextMatch() )
+          yield return row;
+      }
+    }
+
     private Regex RowMatcher
     {
       get
